The C-weighting filter always runs 1500 samples ahead of the requested range to settle, whatever the sample rate. That is about 31 ms at 48 kHz but under 8 ms at 192 kHz, which is short for a 20.6 Hz corner. It also gets in the way when one buffer is filtered block after block. Let callers optionally give the run-up in seconds when they create the filter, and read or change it later, including reading it as a sample count. Zero should mean no run-up, so blocks continue each other. Invalid times should be rejected. Without the option, results stay as they are.

FilterBuffer begins by sending a stretch of earlier samples through the filter and throwing the output away, so that the state has settled before the first sample it writes. The length of that stretch is a local, delayTime, fixed at 1500. It is a count of samples, while what it has to cover is a duration, and nothing outside the method can change it or even read it.

The duration that matters comes from the high-pass sections at 20.6 Hz. Their memory fades with a time constant of 1 / (2 * pi * 20.6) seconds, about 7.7 ms. At 48000 Hz, 1500 samples last 31.25 ms, roughly four time constants, so a single section is down to about 2 percent of what it held before. At 192000 Hz the same 1500 samples last 7.8 ms, about one time constant, and roughly 36 percent is still there when the first sample is written. The same constant is therefore reasonable at one rate and weak at another.

There is a second case the fixed run-up does not serve. FilterBuffer works in place. Suppose a buffer of 48000 samples is filtered in blocks of 4800. The first call, with start 0, gets an index of -1500, which wraps to 46500. The second call, with start 4800, computes 3300 and runs samples 3300 to 4799 through the filter, but the first call has already overwritten those with weighted values. The state that was correct at the end of the first block is then disturbed by a signal weighted twice. A caller who works this way needs no run-up at all, and today cannot ask for that.

So I want the run-up to be an option expressed in seconds. With 0.05 seconds, the filter runs 2400 samples at 48000 Hz and 9600 at 192000 Hz, which is about six and a half time constants in both cases. With zero, the start index is used as it is, the run-up loop does nothing, and the state left by the previous call carries on into the next block, because FilterBuffer itself never resets it.

The obvious alternative is to scale the 1500 with the sample rate for everybody. I decide against that, because it would change the output for every filter not running at 48000 Hz. Two places in the program, the minimum level and weighted level parameters, build this filter from a sample rate alone, and their levels should not shift because of a new option. The default therefore stays at 1500 samples, kept as a named constant that initialises the field.

Another possibility is an extra argument on FilterBuffer. The class implements IFilter, and that method is probably part of the interface, so a per-call argument would either spread into other filters or leave an overload that is out of reach through the interface. The run-up is a trait of how a filter instance is used, so a constructor overload and a property suit it better. Code that holds only an IFilter can still profit, provided whoever creates the filter passes the time.

I add a separate constructor with two parameters instead of giving the existing one an optional parameter. The one-argument constructor keeps its exact signature, so existing calls compile and bind as before. The new one chains to it, which computes the coefficients and clears the state as usual, and then assigns SettleTime. That way the validation sits in one place, the setter, and applies both at construction and on a later change.

Inside the class I store the number of samples, since that is what the loop needs and what the default is defined in. The setter multiplies by the sample rate and rounds to the nearest whole sample. I prefer rounding to rounding up, because a value read from the getter and written back could otherwise grow by one sample through floating-point error. SettleSamples exposes the count directly, because a caller with a circular buffer has to know how many unfiltered samples must still lie before the start index.

Invalid input deserves care, since a negative count would move the start index forward instead of back and skip the run-up silently. The setter accepts a value only if it is zero or more, phrased as a negated comparison so that NaN fails too. A time whose sample count does not fit in an int, infinity included, is also refused. Both raise ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the previous run-up in force.

A long run-up can reach around a short buffer. The wrapping already handles the index, and I leave it alone: the run-up finishes before anything is written in that call, so it reads values the call itself has not altered, only not truly earlier ones. That is a matter for the documentation on FilterBuffer, not for an exception. The comment about empty buffers does need adjusting, because the endless loop arises only when the index comes out negative, and a run-up of zero with start 0 no longer gets there.

With zero run-up, Clear takes on a clearer role. The constructor calls it, so the first block starts from silence, but a caller who moves on to an unrelated signal has to call it again or the old tail leaks into the new start. I document that on Clear itself. Delay keeps returning 0, since the run-up is discarded output and not latency.

A test should first pin the default: a filter built from the sample rate alone reports 1500 samples at both 48000 and 192000 Hz and produces the same output as one whose SettleTime is 0.03125 at 48000 Hz. Next, 0.05 seconds should give 2400 and 9600 samples at those rates. The most telling check filters one signal in a single call and again in consecutive blocks with a settle time of zero, and expects identical results. Finally, -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -6,18 +6,31 @@
     /// Cascade of four first-order sections: two high-pass at 20.6 Hz and two low-pass at 12200 Hz,
     /// followed by a fixed gain.
     /// </summary>
+    /// <remarks>
+    /// The high-pass sections remember past samples with a time constant of 1 / (2 * pi * 20.6) s,
+    /// about 7.7 ms. FilterBuffer therefore runs the samples before the requested range through the
+    /// filter first. SettleTime sets how long that run-up is.
+    /// </remarks>
     public class CWeightedFilter : IFilter
     {
         private int samplerate;
         private double[] a1, b0, b1, state;
         private double gain;
         private short stages;
+        // Run-up of FilterBuffer when no settle time is given. A fixed count, so it covers less
+        // time at higher sample rates: 31.25 ms at 48000 Hz, but only 7.8 ms at 192000 Hz.
+        private const int DefaultSettleSamples = 1500;
+        private int settleSamples = DefaultSettleSamples;
+
         /// <summary>
         /// C-weighting filter according to IEC 1672-1:2013 and IEC 61623
         /// Due to the analog nature of the design of the weighting filters, 
         /// the digital filters must be computed as a function of the sampling frequency. 
         /// </summary>
         /// <param name="sampleRate">Sample rate in Hz</param>
+        /// <remarks>
+        /// The run-up of FilterBuffer is 1500 samples, whatever the sample rate.
+        /// </remarks>
         public CWeightedFilter(int sampleRate)
         {
             this.samplerate = sampleRate;
@@ -68,21 +81,38 @@
         }
 
         /// <summary>
+        /// C-weighting filter with the run-up of FilterBuffer given as a time, so that it covers
+        /// the same stretch of signal at every sample rate.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate in Hz</param>
+        /// <param name="settleTime">Run-up in seconds, see SettleTime</param>
+        public CWeightedFilter(int sampleRate, double settleTime)
+            : this(sampleRate)
+        {
+            this.SettleTime = settleTime;
+        }
+
+        /// <summary>
         /// Applies the filter to the buffer
         /// </summary>
+        /// <remarks>
+        /// The SettleSamples samples before start should still be unfiltered. To filter one buffer
+        /// in consecutive blocks, set SettleTime to zero, so each block continues the last one.
+        /// A run-up that does not fit in the rest of the buffer wraps into the range itself.
+        /// </remarks>
         public void FilterBuffer(double[] data, uint start, uint length)
         {
-            // Runs the 1500 samples before start through the filter, with the output thrown away,
-            // so the state settles before the samples that are written.
-            int delayTime = 1500;
-            int i = (int)start - delayTime;
-            // Wraps a negative start index into the circular buffer. The buffer must not be empty,
-            // or this loop never ends.
+            // Runs the settleSamples samples before start through the filter, with the output
+            // thrown away, so the state settles before the samples that are written. With zero
+            // samples the state of the previous call carries on.
+            int i = (int)start - this.settleSamples;
+            // Wraps a negative start index into the circular buffer. The buffer must not be empty
+            // when the index is negative, or this loop never ends.
             while (i < 0)
             {
                 i += data.Length;
             }
-            for (int n = 0; n < delayTime; n++)
+            for (int n = 0; n < this.settleSamples; n++)
             {
                 Exec(data[(i + n) % data.Length]);
             }
@@ -113,6 +143,10 @@
             return newInput * this.gain;
         }
 
+        /// <summary>
+        /// Resets the filter state. With a settle time of zero, call this before filtering a
+        /// signal that does not continue the previous one.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0; i < this.stages; i++)
@@ -125,5 +159,31 @@
         /// Returns the filter delay
         /// </summary>
         public int Delay { get { return 0; } }
+
+        /// <summary>
+        /// Number of samples before the start index that FilterBuffer runs through the filter
+        /// ahead of the first sample it writes
+        /// </summary>
+        public int SettleSamples { get { return this.settleSamples; } }
+
+        /// <summary>
+        /// Run-up of FilterBuffer in seconds, rounded to whole samples. Zero turns it off, so the
+        /// filter state carries over from one call to the next.
+        /// </summary>
+        public double SettleTime
+        {
+            get { return (double)this.settleSamples / this.samplerate; }
+            set
+            {
+                double samples = Math.Round(value * this.samplerate);
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || samples > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The settle time must not be negative, and its sample count must fit in an int.");
+                }
+                this.settleSamples = (int)samples;
+            }
+        }
     }
 }
